The definitions cache maintenance task tells listeners to drop non-consecutive deltas older than one configured time span, and it uses that span however the run was started. Someone who starts the task outside its schedule, usually to free stale deltas right away, gets only the conservative clean-up of the routine run.

Let the init element carry an optional `unscheduledStaleTimeSpanKey` attribute, naming the config entry with the span for runs the schedule did not start. Scheduled runs must keep their present span. Configurations without the attribute must behave as they do today, and a bad value must fail during initialization.

Execute is told how a run began through its `scheduled` parameter, but the body never looks at it. It writes an informational trace, hands `oldState` back as `newState`, and broadcasts `invalidateNonConsecutiveDeltas` with `staleTimeSpan_`. There is a single span field, filled once in Init, so every run sends the same argument. That is the whole cause: the information needed to tell the runs apart already arrives, and there is nothing configured to choose between.

I read `scheduled` as true when the timetable fires the task and false when something else triggers it, probably an operator. The name says as much, but the scheduler's own code should be checked to confirm it. To stay honest about that, I call the new setting "unscheduled" rather than "manual", because that is exactly what the flag distinguishes and it promises nothing about who pressed the button.

The new setting should work like the existing ones. Init reads an attribute whose value is a key into `config`, and the span comes from that entry. Putting a literal span straight into the attribute would be shorter, but it would leave two spans in the same element configured by two different conventions. Registering a second task with a shorter span is another way out, but it would need its own name and place in the scheduler, and the `scheduled` flag would still go unused.

The attribute has to be optional, since existing init elements do not have it. The present reads all pass `true` as the last argument of `XmlUtils.GetAttributeValue`, which probably means the attribute is required. I do not want to rely on what that helper returns for a missing attribute when given `false`, so I ask `initElement.HasAttribute` first and call the helper in the familiar way only when the attribute is there. When it is absent, the unscheduled key simply becomes `staleTimeSpanKey`. Both fields then hold the same span, and Execute needs no nullable value or "was it configured" flag.

Take a config where the stale entry is "12:00:00" and a second entry is "00:05:00". At present, Execute with `scheduled` true and with `scheduled` false both broadcast twelve hours. With the new attribute pointing at the second entry, the scheduled run still broadcasts twelve hours, and the unscheduled one broadcasts five minutes. Without the attribute, both keep broadcasting twelve hours.

Both spans need the same conversion: look the value up, turn it into a string, and parse it. I put that in one small private method, `ParseTimeSpan`, and let the comment about accepted values live there, so the two settings cannot drift apart in what they accept. The failure behaviour carries over as well: an attribute naming an absent key makes the indexer throw, and text such as "soon" throws `FormatException`. Both happen in Init, so a mistake in the new setting surfaces at start-up and not on the first unscheduled run, which might be months later.

I deliberately do not compare the two spans. A shorter unscheduled span is the expected use, but a longer one is harmless and may be wanted where unscheduled runs should be gentler, so rejecting it would be an invented rule. The message name and the type of its argument stay as they are, so listeners need no change. The opening comment speaks of three attributes and one span, so it has to describe the optional fourth and say which span is sent.

A test can use a recording broadcaster and pin four things: with both entries set, each value of `scheduled` yields its own span; without the attribute, both yield the common one; an unparsable unscheduled entry throws from Init; and the entry may be a `TimeSpan` object as well as a string. It is also worth asserting that `newState` is still the same object as `oldState` in both kinds of run.

@@ -2,8 +2,10 @@
  * Sends a periodic broadcast telling listeners to invalidate non-consecutive deltas older than a
  * configured time span. Init must run before Execute. It reads three attribute values from the
  * init element, and each value is a key into the shared config dictionary from which the tracer,
- * the span and the broadcaster are taken. Execute returns the scheduler state unchanged and
- * broadcasts the span as the message argument.
+ * the span and the broadcaster are taken. A fourth attribute is optional: it names the config entry
+ * with the span for runs that the schedule did not start. Without it those runs use the common span.
+ * Execute returns the scheduler state unchanged and broadcasts the span that applies to the run as
+ * the message argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		private Tracer tracer_;
 		private IMessageBroadcaster messageBroadcaster_;
 		private TimeSpan staleTimeSpan_;
+		// Takes the place of staleTimeSpan_ in runs that the schedule did not start.
+		private TimeSpan unscheduledStaleTimeSpan_;
 		private string taskName_;
 
 		#region IScheduledTask Members
@@ -49,15 +53,17 @@
 			taskName_ = name;
 			string tracerPath = XmlUtils.GetAttributeValue(initElement, ConfigItems.TracerKey, true);
 			string staleTimeSpanKey = XmlUtils.GetAttributeValue(initElement, ConfigItems.StaleTimeSpanKey, true);
+			// Optional: without the attribute, unscheduled runs share the span of the scheduled ones.
+			string unscheduledStaleTimeSpanKey = initElement.HasAttribute(ConfigItems.UnscheduledStaleTimeSpanKey)
+				? XmlUtils.GetAttributeValue(initElement, ConfigItems.UnscheduledStaleTimeSpanKey, true)
+				: staleTimeSpanKey;
 			string messageBroadcasterPath = XmlUtils.GetAttributeValue(initElement, ConfigItems.MessageBroadcasterKey, true);
 
 			// A missing key makes the dictionary indexer throw, and a value of another type makes
 			// this cast throw, so a bad configuration fails during Init.
 			tracer_ = (Tracer)config[tracerPath];
-			// The value is turned into a string before parsing, so either a TimeSpan or a string
-			// such as "01:30:00" (one and a half hours) works; text that cannot be parsed throws
-			// FormatException.
-			staleTimeSpan_ = TimeSpan.Parse(config[staleTimeSpanKey].ToString());
+			staleTimeSpan_ = ParseTimeSpan(config, staleTimeSpanKey);
+			unscheduledStaleTimeSpan_ = ParseTimeSpan(config, unscheduledStaleTimeSpanKey);
 			// Unlike the casts above, "as" yields null for a value of the wrong type, so that
 			// mistake only shows up when Execute broadcasts.
 			messageBroadcaster_ = config[messageBroadcasterPath] as IMessageBroadcaster;
@@ -72,13 +78,29 @@
 		{
 			tracer_.Info("{0} is executing", taskName_);
 			newState = oldState;
-			messageBroadcaster_.BroadcastMessage("invalidateNonConsecutiveDeltas", staleTimeSpan_);
+			TimeSpan staleTimeSpan = scheduled ? staleTimeSpan_ : unscheduledStaleTimeSpan_;
+			messageBroadcaster_.BroadcastMessage("invalidateNonConsecutiveDeltas", staleTimeSpan);
+		}
+
+		/// <summary>
+		/// Reads the time span stored in the config under the given key.
+		/// </summary>
+		private static TimeSpan ParseTimeSpan(IDictionary<string, object> config, string key)
+		{
+			// The value is turned into a string before parsing, so either a TimeSpan or a string
+			// such as "01:30:00" (one and a half hours) works; text that cannot be parsed throws
+			// FormatException.
+			return TimeSpan.Parse(config[key].ToString());
 		}
 
 		public abstract class ConfigItems
 		{
 			public const string TracerKey = "tracerKey";
 			public const string StaleTimeSpanKey = "staleTimeSpanKey";
+			/// <summary>
+			/// Optional. Key of the span for runs that the schedule did not start.
+			/// </summary>
+			public const string UnscheduledStaleTimeSpanKey = "unscheduledStaleTimeSpanKey";
 			public const string MessageBroadcasterKey = "messageBroadcasterKey";
 		}
 		#endregion
